The axes panel describes the label font by family and size only. After someone picks bold or italic, the text reads the same as for the regular face, so the panel gives no sign that the choice took effect. Show any non-normal weight, stretch or slant in that description, and refresh it as soon as the style changes. A plain font should read exactly as it does now.

LabelFontDescription formats only FontFamily and FontSize, so two quite different fonts can share one description. The FontStyle setter matches that: it stores the value and raises a notice for FontStyle alone, and the comment in the FontFamily setter says outright that the style does not feed the description. With Verdana at 10.5 in bold italic, the getter returns "Verdana - 10.5", the same as for the regular face. Someone who changes only the style sees no movement in the text at all.

The description is already the one place that sums up the font, so I want the style in that string rather than in a second property that a view would have to bind separately. The words go between family and size, where a face name normally sits, in the order weight, stretch, slant. Bold italic Verdana at 10.5 then gives "Verdana Bold Italic - 10.5". Any part whose text is "Normal" is left out, so the plain face still gives "Verdana - 10.5" and a view that shows the text today sees no difference for it. Printing all three parts every time would be simpler, but "Normal Normal Normal" is noise in a narrow panel.

The getter alone is not enough. A binding rereads the description only when it is told to, so the FontStyle setter has to raise LabelFontDescription as well, before its own notice, which is the order the family setter uses. The field is assigned before either notice, so a reader that responds at once gets the new style. The existing equality check still returns early, so assigning an equal style raises nothing. The cost is one extra notice per real style change; if a listener writes settings back on every notice, it probably runs once more, as it already does for a family change. I accept that here, because filtering notices is a separate matter.

Two details need care. A missing style should not make the description throw, so in that case the getter falls back to family and size, which is what it gives now. I use the static Equals for that check because it compiles whether CMFontStyle is a class or a struct. The parts are turned into text through Convert.ToString with the invariant culture, which copes with a null part and keeps the wording independent of locale, as the size already is. Weight, Stretch and Style are probably the WPF font types, whose regular values print as "Normal"; that still has to be checked, since the filter rests on it.

A test should pin the plain face to "Verdana - 14", bold italic to "Verdana Bold Italic - 14", and a size of 10.5 to a decimal point under a comma locale. It should also assert that changing only FontStyle raises LabelFontDescription, and that assigning an equal style raises nothing.

@@ -492,8 +492,8 @@
 					return;
 
 				fontfamily = value;
-				// LabelFontDescription is computed from FontFamily and FontSize, so both setters
-				// notify it. FontStyle does not feed it and notifies only itself.
+				// LabelFontDescription is computed from FontFamily, FontSize and FontStyle, so all
+				// three setters notify it.
 				OnPropertyChanged("LabelFontDescription");
 				OnPropertyChanged(nameof(FontFamily));
 			}
@@ -522,15 +522,35 @@
 					return;
 
                 fontstyle = value;
+				OnPropertyChanged("LabelFontDescription");
 				OnPropertyChanged(nameof(FontStyle));
 			}
 		}
 
+		/// <summary>
+		/// The family, then any weight, stretch or slant that is not "Normal", then the size:
+		/// "Verdana - 14" for the plain face, "Verdana Bold Italic - 14" for a styled one.
+		/// </summary>
 		public string LabelFontDescription
 		{
-			// Invariant culture keeps the decimal point fixed in any locale: a size of 10.5 always
-			// gives "Verdana - 10.5", never "Verdana - 10,5".
-			get { return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", FontFamily, FontSize); }
+			get
+			{
+				var face = FontFamily;
+				// Without a style the description is just family and size.
+				if (!Equals(FontStyle, null))
+				{
+					foreach (var part in new object[] { FontStyle.Weight, FontStyle.Stretch, FontStyle.Style })
+					{
+						var partName = Convert.ToString(part, CultureInfo.InvariantCulture);
+						if (!string.IsNullOrEmpty(partName) && partName != "Normal")
+							face += " " + partName;
+					}
+				}
+
+				// Invariant culture keeps the decimal point fixed in any locale: a size of 10.5
+				// always gives "Verdana - 10.5", never "Verdana - 10,5".
+				return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", face, FontSize);
+			}
 		}
 		/// <summary>
 		/// The command setters are private and are assigned only in the constructor, before
